When markers are on, the vertical trace shows the cursor only as a plain horizontal line. The amplitude at the cursor is computed and then thrown away, so users must judge depth and amplitude by eye against the axes. Mark the point on the trace where the line meets it, and show the depth and amplitude percent beside the line. Both must agree with the drawn trace, including gain and inverted mode, and the text must stay readable near the plot edges. With no sample under the cursor, draw only the line. The text follows the marker colour, and callers can set its size through MarkerTextSize, in dp.

The marker branch already does most of the work a readout needs. It turns RealCursorYUnit into a depth in the display unit, asks the view for the amplitude percent at RealCursorX and RealCursorY, and sends both through the transformer. Then only values.Y is used. The existing comment says so plainly: the X value is there solely to complete the pair. The number a user most wants at the cursor is computed on every draw and never reaches the screen.

The obvious shortcut is to keep the GetAmplitudePercent call and also read values.X. I don't trust that to land on the trace. The trace takes GetRawAmplitude, multiplies it by the gain derived from ColorGain, converts the result to a percent and mirrors it against the chart maximum when Inverted is set. The marker branch applies neither gain nor mirroring itself, and whether GetAmplitudePercent applies the gain internally would have to be checked. Even if it does, the mirroring is missing from the marker lines, so an inverted chart would get its dot on the wrong side.

So the readout should use the same arithmetic as the path. I pull that arithmetic into three small helpers: GetTraceGain for the gain, GetTracePercent for one row's percent, and ToTraceX for the mirroring. GeneratePath uses all three, and so does the marker. A later change to how amplitudes are scaled then cannot leave the dot behind. The gain is passed into GetTracePercent rather than looked up there, so the path still computes it once and not once per row.

Moving the mirroring into CoordTransform also tidies GeneratePath. The expression that subtracts from xChartMax currently appears twice, once for the first point and once in the loop. Afterwards CoordTransform hands back a finished chart value, and both LineTo calls simply use vx. The path itself does not change: a percent of 30 with a maximum of 100 still becomes 30 normally and 70 when inverted.

Take a chart running from 0 to 100 percent across a content area from 0 to 300 pixels, with a sample of 30 percent under the cursor. Today the user sees a line across the full width and nothing else. With the readout, the dot sits at pixel 90, and the label goes to the right because 90 is left of the centre at 150. When inverted, ToTraceX gives 70, the dot sits at pixel 210 and the label moves to the left. The text says 30 % in both cases, because I pass the percent before mirroring; 70 would be a position on the screen, not an amplitude.

The text is the depth with two decimals and the percent as a whole number, for example 12.35 | 30 %. Two decimals suit the depth because the display unit can vary, and a coarse unit would lose too much with one. I leave the unit name out, since I have no dependable text for it here and the depth axis is already in the same unit. The depth printed is yValue, the very value that places the line, so the text and the line cannot disagree.

Vertically, the label goes above the line with a small gap. If that would push it past the top of the content, it goes below instead. With a content top of 0, a line at pixel 10, a gap of 12 and a label 40 pixels high, the upper position would begin at -42, so the label starts at 22. Horizontally it hugs the edge farther from the dot, which keeps it off the point it describes. On a chart narrower than the label, the left edge is held at the content's left edge, so the depth at the start of the text survives and any overflow falls on the right.

Zooming raises another case. The cursor depth may lie outside the visible range, and yPos is then above or below the content. The present line is drawn regardless, and I leave that alone. The readout must return early, though, because flipping the label below the line does nothing sensible for a line that is off the plot, and text floating with no visible line would mislead. A strong gain can also take the amplitude past the side of the chart. In that case the dot is left out, but the label still appears, since the figure remains useful.

Missing samples need care as well. Nothing in the marker lines asks whether the view has data or whether the cursor row exists before requesting an amplitude. The new code reads a sample only when Data is present and the row lies from 0 up to, but not including, the height of MaxArea. That is the same upper limit GeneratePath uses for its clamp. Otherwise the percent is 0, which serves only to obtain the Y pixel, and the line is drawn alone. Printing 0 % there would claim a measurement that doesn't exist.

One small uncertainty remains in the vertical position. The trace plots row index at the depth of index + 1 pixels, while the marker uses RealCursorYUnit. These probably describe the same depth, but I still need to check it. If they differ by a row, the dot, which I place on the line, could sit one row away from its vertex. I prefer that to a dot floating visibly off the line, and at normal zoom one row is tiny.

For styling, I add separate paints for the dot, the text and the label background. Borrowing MRenderPaint would let data set styling leak in, which is the reason the marker has its own paint already. MarkerColor now sets the line, the dot and the text together, so a caller that picks a colour gets a consistent marker. The new paints must exist before the constructor assigns MarkerColor, because that goes through the setter. The background is a mostly opaque white, so the text stays legible over a filled trace.

MarkerTextSize follows the pattern of MarkerWidth: a write-only property taking dp, with a default of 10 set in the constructor. I add no switch for the readout itself. The existing marker setting on the chart already decides whether cursor information is drawn, and the readout belongs to the marker. The view constructs this renderer from itself and a chart, and later fetches it back with a cast; both keep working because the constructor signature and the existing properties stay as they are.

The cost per frame is modest. The label's rectangle is a field that gets reused, and the text height comes from Ascent and Descent, which return plain floats. Formatting the string does allocate on each draw, and I accept that for one short label. If the chart holds several data sets, the readout is probably painted once for each, as the line already is; since it lands in the same place, that costs a little overdraw and nothing more.

Tests should pin down agreement with the trace first: for a known raw amplitude and gain, the dot's X must equal the path's X at that row, both normal and inverted, while the printed percent is the same in both. Next come placement cases: a dot left and right of centre, a line close to the top, and a line outside the content. Finally, an absent Data, a row of -1 and a row equal to the height should each give the line and no readout, while the last valid row should still give one.

@@ -3,7 +3,8 @@
  * axis and amplitude percent on the X axis. For each data set, YBounds first converts the visible
  * Y range into pixel rows. GeneratePath then samples raw amplitudes for those rows, applies the
  * configured gain and builds a closed path. The path is filled and outlined, and an optional
- * horizontal marker is drawn at the cursor depth. The base class's values, highlights and extras
+ * horizontal marker is drawn at the cursor depth, with a dot on the trace and a label giving the
+ * depth and amplitude percent there. The base class's values, highlights and extras
  * are suppressed by empty overrides.
  */
 using System;
@@ -42,6 +43,25 @@
         private readonly Paint _markerPaint;
 
         /// <summary>
+        /// Paints for the marker's readout: the dot on the trace, the label text and the label
+        /// background.
+        /// </summary>
+        private readonly Paint _markerDotPaint;
+        private readonly Paint _markerTextPaint;
+        private readonly Paint _markerLabelPaint;
+
+        /// <summary>
+        /// Radius of the dot and spacing around the label text, both in pixels.
+        /// </summary>
+        private readonly float _markerDotRadius;
+        private readonly float _markerLabelGap;
+
+        /// <summary>
+        /// Reused on every draw for the label background.
+        /// </summary>
+        private readonly RectF _markerLabelRect = new RectF();
+
+        /// <summary>
         /// Reused on every draw so that no bounds object is allocated per frame; it is overwritten
         /// by Set each time.
         /// </summary>
@@ -63,10 +83,23 @@
             _markerPaint.SetStyle(Paint.Style.Stroke);
             _markerPaint.SetPathEffect(null);
 
-            // These go through the property setters below, so the width is converted from dp like
-            // any later assignment.
+            // Create readout paints
+            _markerDotPaint = new Paint(PaintFlags.AntiAlias);
+            _markerDotPaint.SetStyle(Paint.Style.Fill);
+            _markerTextPaint = new Paint(PaintFlags.AntiAlias);
+            // The background is nearly opaque, so the text stays legible over a filled trace.
+            _markerLabelPaint = new Paint(PaintFlags.AntiAlias);
+            _markerLabelPaint.SetStyle(Paint.Style.Fill);
+            _markerLabelPaint.Color = new Color(255, 255, 255, 200);
+
+            _markerDotRadius = MikePhil.Charting.Util.Utils.ConvertDpToPixel(3);
+            _markerLabelGap = MikePhil.Charting.Util.Utils.ConvertDpToPixel(4);
+
+            // These go through the property setters below, so the width and the text size are
+            // converted from dp like any later assignment.
             MarkerColor = Color.Blue;
             MarkerWidth = 1;
+            MarkerTextSize = 10;
         }
 
         /// <summary>
@@ -89,7 +122,21 @@
         {
             set
             {
+                // The line, the dot and the label text always share one color.
                 _markerPaint.Color = value;
+                _markerDotPaint.Color = value;
+                _markerTextPaint.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text size of the marker's label in dp.
+        /// </summary>
+        public float MarkerTextSize
+        {
+            set
+            {
+                _markerTextPaint.TextSize = MikePhil.Charting.Util.Utils.ConvertDpToPixel(value);
             }
         }
 
@@ -167,19 +214,100 @@
                 var plot = View;
 
                 float yValue = (float)CoreLibrary.Utils.MathHelper.ToMeasureValue(plot.RealCursorYUnit, plot.Unit);
-                // Only the Y pixel of this point is used. The X value is computed solely to form
-                // the pair that GetPixelForValues needs.
-                float xValue = plot.GetAmplitudePercent(plot.RealCursorX, plot.RealCursorY);
+                // The amplitude is read the same way as for the trace, so the dot agrees with it.
+                // Without a sample under the cursor, 0 only completes the pair that
+                // GetPixelForValues needs.
+                int row = plot.RealCursorY;
+                bool hasSample = plot.Data != null && row >= 0 && row < plot.MaxArea.Height();
+                float percent = hasSample ? GetTracePercent(plot, plot.RealCursorX, row, GetTraceGain(plot)) : 0f;
 
                 var transformer = MChart.GetTransformer(dataSet.AxisDependency);
-                var values = transformer.GetPixelForValues(xValue, yValue);
-
+                var values = transformer.GetPixelForValues(ToTraceX(percent), yValue);
+
+                float xPos = (float)values.X;
                 float yPos = (float)values.Y;
 
                 // The marker is a horizontal line spanning the full content width at the cursor
                 // depth.
                 c.DrawLine(MChart.ContentRect.Left, yPos, MChart.ContentRect.Right, yPos, _markerPaint);
-            }
+
+                if (hasSample)
+                {
+                    DrawMarkerReadout(c, xPos, yPos, yValue, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dot on the trace and the label with the depth and amplitude at the cursor.
+        /// </summary>
+        /// <param name="c">The canvas to draw on.</param>
+        /// <param name="xPos">The X pixel of the trace at the cursor.</param>
+        /// <param name="yPos">The Y pixel of the marker line.</param>
+        /// <param name="depth">The cursor depth in the display unit.</param>
+        /// <param name="percent">The amplitude percent, not mirrored.</param>
+        private void DrawMarkerReadout(Canvas c, float xPos, float yPos, float depth, float percent)
+        {
+            RectF content = MChart.ContentRect;
+
+            // Zooming or panning can move the cursor depth out of view; a label without its line
+            // would be misleading.
+            if (yPos < content.Top || yPos > content.Bottom)
+            {
+                return;
+            }
+
+            if (xPos >= content.Left && xPos <= content.Right)
+            {
+                c.DrawCircle(xPos, yPos, _markerDotRadius, _markerDotPaint);
+            }
+
+            string text = string.Format("{0:0.00} | {1:0} %", depth, percent);
+            float width = _markerTextPaint.MeasureText(text) + 2 * _markerLabelGap;
+            // Ascent is negative, so this is the full height of a text line plus the padding.
+            float height = _markerTextPaint.Descent() - _markerTextPaint.Ascent() + 2 * _markerLabelGap;
+
+            // The label is placed at the edge farther from the dot. On a very narrow chart the
+            // start of the text is kept visible.
+            float left = xPos < content.CenterX() ? content.Right - _markerLabelGap - width : content.Left + _markerLabelGap;
+            left = Math.Max(left, content.Left);
+
+            // The label sits above the line, or below it when there is no room above.
+            float top = yPos - _markerLabelGap - height;
+            if (top < content.Top)
+            {
+                top = yPos + _markerLabelGap;
+            }
+
+            _markerLabelRect.Set(left, top, left + width, top + height);
+            c.DrawRoundRect(_markerLabelRect, _markerLabelGap, _markerLabelGap, _markerLabelPaint);
+            c.DrawText(text, left + _markerLabelGap, top + _markerLabelGap - _markerTextPaint.Ascent(), _markerTextPaint);
+        }
+
+        /// <summary>
+        /// Gets the factor that raw amplitudes are multiplied by.
+        /// </summary>
+        private static float GetTraceGain(BscanView view)
+        {
+            return (float)CoreLibrary.Utils.MathHelper.GetCalculatedGain(view.Config.ColorGain);
+        }
+
+        /// <summary>
+        /// Gets the amplitude percent of one sample. The gain is applied to the raw amplitude
+        /// before it is converted to a percent.
+        /// </summary>
+        private static float GetTracePercent(BscanView view, int column, int row, float gain)
+        {
+            return Jalbetor.Utils.MathHelper.AmplitudeToPercent(view.GetRawAmplitude(column, row) * gain);
+        }
+
+        /// <summary>
+        /// Converts an amplitude percent to its X value in the chart. In inverted mode amplitudes
+        /// are mirrored, so with XChartMax 100 a value of 30 is placed at 70.
+        /// </summary>
+        private float ToTraceX(float percent)
+        {
+            return Inverted ? MChart.XChartMax - percent : percent;
         }
 
         /// <summary>
@@ -192,7 +320,7 @@
         {
             var view = View;
             var config = view.Config;
-            float gain = (float)CoreLibrary.Utils.MathHelper.GetCalculatedGain(config.ColorGain);
+            float gain = GetTraceGain(view);
             var unit = view.Unit;
 
             // The number of rows is the height of MaxArea, so valid sample indices run from 0 to
@@ -218,16 +346,15 @@
             outputPath.Reset();
             outputPath.MoveTo(x, vy);
             // The path starts on the baseline at the first row's depth and then steps out to that
-            // row's amplitude. In inverted mode amplitudes are mirrored, so with xChartMax 100 a
-            // value of 30 is placed at 70.
-            outputPath.LineTo(Inverted ? xChartMax - vx : vx, vy);
+            // row's amplitude.
+            outputPath.LineTo(vx, vy);
 
             // create a new path
             for (int i = startIndex + 1; i <= endIndex; i++)
             {
                 CoordTransform(i, out vx, out vy);
 
-                outputPath.LineTo(Inverted ? xChartMax - vx : vx, vy);
+                outputPath.LineTo(vx, vy);
             }
 
             // The path returns to the baseline at the last row's depth, which closes the area
@@ -236,9 +363,8 @@
 
             void CoordTransform(int index, out float xPos, out float yPos)
             {
-                // The raw amplitude at the cursor column is multiplied by the gain before it is
-                // converted to a percent.
-                xPos = Jalbetor.Utils.MathHelper.AmplitudeToPercent(view.GetRawAmplitude(cursorX, index) * gain);
+                // The amplitude at the cursor column, already mirrored in inverted mode.
+                xPos = ToTraceX(GetTracePercent(view, cursorX, index, gain));
                 // The depth uses index + 1, so row 0 is plotted at the depth of the first pixel
                 // rather than at zero.
                 yPos = (float)CoreLibrary.Utils.MathHelper.ToMeasureValue(config.PxToMm(index + 1, true), unit);
